When a database password reset fails, all that remains is one short message, with no trace of whether the new password had already been saved or what the service restart returned. Record the reset's progress and full failure details for diagnosis, without recording the password or changing what callers receive.

The catch block keeps only ex.Message in rs.ErrMsgs, so the exception type, stack trace and inner exceptions are lost. That hurts most here because the failure point matters: once SaveCredentials has returned, the new password is in force, and a later restart error means something quite different from a failed ALTER USER. Today the two look alike apart from whatever the message happens to say.

I write to System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. One entry follows SaveCredentials, one precedes each of the two restart calls, and the last entry present then shows how far the reset got. Putting more detail into ErrMsgs would be the other route, but the main window consumes a ResetDatabasePasswordResult, and its contents should not change for the sake of diagnostics.

The outcome of cs.Restart() needs its own entry, placed before the checks that follow. Those checks rethrow the service's exception, and throwing an existing exception object replaces its stack trace, so the catch block alone would record the wrong origin. For a result of NOT_REGISTERED with no exception, only the message "Service not registered." is recorded at present, in ErrMsgs; now the trace reads "Web server service restart result: NOT_REGISTERED. Exception: none". A null stpos gets a separate warning, so reading its members is safe. If SaveCredentials throws an exception with the message "Access denied", the caller still gets exactly that text, while the trace gains the full exception and has no entry saying the credentials were saved.

None of the entries takes newPassword or the credential object as an argument. A test with a capturing listener should pin that the password is absent from the output, that the saved entry comes before the restart entries, and that ErrMsgs still holds just ex.Message. Every exception reaching the catch is traced as an error, including one caused by plain bad input, which I accept as harmless. Whether the application attaches a persistent listener still has to be checked.

@@ -88,12 +88,26 @@
                 // Runs only after ALTER USER has succeeded, so a failed change leaves the stored
                 // credentials as they were.
                 this.connectionManager.SaveCredentials();
+                // An error traced after this entry leaves the new password in force.
+                System.Diagnostics.Trace.TraceInformation("Database password changed and credentials saved.");
 
                 //******************** Restart Services ********************// 
                 IrisWebServerLibrary.Service.ServiceManager cs = new IrisWebServerLibrary.Service.ServiceManager();
 
+                System.Diagnostics.Trace.TraceInformation("Restarting PostgreSQL service.");
                 cs.RestartPostgresqlService();
+                System.Diagnostics.Trace.TraceInformation("Restarting web server service.");
                 var stpos = cs.Restart();
+                // Traced before the checks below, because rethrowing stpos.ex there replaces its
+                // original stack trace.
+                if (stpos == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Web server service restart returned no result.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Web server service restart result: {0}. Exception: {1}", stpos.result, (object)stpos.ex ?? "none");
+                }
                 // A non-success result becomes an exception. NOT_REGISTERED gets its own message;
                 // otherwise the service's exception is rethrown if present.
                 if (stpos != null && stpos.result != IrisWebServerLibrary.Service.ServiceManager.ServiceActionResult.Result.SUCCESS)
@@ -116,6 +130,9 @@
             }
             catch(Exception ex)
             {
+                // The caller gets only the message; the type, stack trace and inner exceptions
+                // are kept in the trace.
+                System.Diagnostics.Trace.TraceError("Database password reset failed: {0}", ex);
                 rs.ErrMsgs.Add(ex.Message);
             }
 
